The tab menu can return a tab's text, icon and kind, but cannot say where that tab sits in the menu's list. Code that wants to select a tab by kind must hard-code an index. Provide the zero-based position for a kind, with -1 when the menu has no such tab.

Today a lookup by kind goes through GetMenuItemResourcesMain, which uses Find on the subclass list and hands back the matching TabItem, or null. The place where the match was found is lost. For a list holding Job, Survey and Stakeout in that order, asking for Stakeout yields its TabItem and nothing that says it is the third entry. A caller that wants to highlight that tab has to know the number itself or fetch the whole list and search it again.

The order belongs to each subclass, since GetMenuTabList is overridden separately for the GNSS and TS menus. A fixed number, or a cast of TabItemType to int, is therefore only right while a menu happens to list every kind in enum order. I also don't want to store a position in TabItem: the subclasses construct those objects, so each would have to number its own entries and keep the numbers correct. Deriving the position from the list avoids both problems, so I add GetMenuItemPosition next to the existing lookup, with a private helper split off in the same way.

The helper uses FindIndex with the same TabID comparison as Find, so when a kind appears twice both lookups settle on the earliest entry. With the list above, Stakeout gives 2 and Job gives 0. Cogo, which that list lacks, gives -1, where the existing lookup gives null. A null list also gives -1, matching the way the present lookup tolerates one. GetMenuItemResources keeps its signature and result, so the tab fragments that call it for each kind are unaffected.

The position is that of the list, so it equals the on-screen index only if the screen adds its tabs in list order and skips none; that still has to be checked before a fragment relies on it. A test should use a small subclass whose order differs from the enum, and pin the position of a middle entry, the first of two duplicates, a missing kind and a null list.

@@ -69,6 +69,17 @@
             var list = GetMenuTabList();
             return GetMenuItemResourcesMain(item, list);
         }
+
+        /// <summary>
+        /// Mainメニューのタブの種類から、項目リスト内の位置を取得する
+        /// </summary>
+        /// <returns>0から始まる位置。該当するタブがない場合は-1</returns>
+        public int GetMenuItemPosition(TabItemType item)
+        {
+            // The order is decided by the subclass list, not by the order of TabItemType.
+            var list = GetMenuTabList();
+            return GetMenuItemPositionMain(item, list);
+        }
         #endregion
 
         #region Public Abstract
@@ -82,6 +93,13 @@
             // entry wins. Returns null when nothing matches or the list is null.
             return list?.Find(input => input.TabID == item);
         }
+
+        private static int GetMenuItemPositionMain(TabItemType item, System.Collections.Generic.List<TabItem> list)
+        {
+            // Matches the same entry as GetMenuItemResourcesMain, so duplicates resolve to the
+            // earliest one. Returns -1 when nothing matches or the list is null.
+            return list?.FindIndex(input => input.TabID == item) ?? -1;
+        }
         #endregion
     }
 }
